The lucky item walkthrough hands its four steps to a runner as bare actions, and each action only switches the popup to that step. The card, stars, multiplier and buttons therefore cannot be scheduled to differ from one step to the next. Callers should be able to say in advance what each step displays, including power items, any star counter value and an amount on the switch button, and reach the power item's container to fill it. Impossible star counts or step numbers should be rejected when given. Walkthroughs that describe nothing must behave as today.

The popup offers its walkthrough through WalkthroughActions, a list of four functions that each take a CancellationToken and return a Task. Each function is one of the ShowStep methods, and today each one does a single thing: it posts its step event to _popupStates. Whatever consumes the list knows only those functions and their order.

That is the cause of the gap. A walkthrough about a lucky item probably wants to show a plain item first and a stronger one later, with different stars or a different multiplier. The setters that could do this exist, but nothing in the step sequence calls them. A caller who wants step 3 to look different from step 2 has to detect the boundary between them from outside, and the action list gives no signal for it.

Three smaller limits would get in the way even if that boundary were known. SetStarCount takes no argument and always writes "0", so the counter cannot show a real number. SetButtonText leaves switchBtnAmount untouched, as its own comment says, so the amount beside the switch label has no setter there. CardContainer returns the simple-item placeholder, so a caller who wants to fill the power-item one needs another property.

I want the popup to hold a description per step and apply it when that step runs. A nested StepContent class carries the item kind, the visibility of the card and its background, the name, the star state, the star counter, the multiplier, the button label and amount, and the visibility of the two buttons. SetStepContent stores one such object for a step, and all four ShowStep methods go through a shared ShowStepAsync that applies the stored object and then posts the event.

One alternative is to let callers wrap the functions they read from WalkthroughActions and run their own code before each one. That fails because the property builds a new list on every read, so a wrapped list never reaches a consumer that reads the property itself. Another is to raise an event before each step, but then every caller has to repeat the same switch over step numbers and the same sequence of helper calls. A stored description keeps that sequence in one place, next to the nodes it drives.

Every property of StepContent is optional, and null means that this part is left alone. A walkthrough usually changes only one or two things per step, so requiring a full description four times would be tedious and would overwrite what a caller had set directly. The cost is that values carry over. If step 4 hides the card and the walkthrough starts again, step 1 has to set IsCardVisible to true itself. I state the carry-over rule in the class comment so that nobody expects a reset.

Take a step 2 content with StarState 3, StarCount 12 and Multiplier 2. Under the present lines, ShowStep2Async posts States.Step2 and nothing else, and the only counter value SetStarCount can write is "0". Under the new lines, the same call first runs SetStarState(3), writes "12" to the counter and runs SetMultiplier(2), and only then posts States.Step2. If no content has been set for step 2, the stored entry is null, ApplyStepContent returns at once, and the call posts the same event with the same token as today.

The content goes in before the event so that the step starts with the right card instead of swapping it halfway through a transition. Within the card I set the item kind, background and name before the visibility, so a card that becomes visible already has its parts chosen. Whether the scene lets these nested states change while the parent is moving still has to be checked in the running popup, but the helpers already send the same events one at a time, so I expect no new kind of interaction.

Cancellation needs a decision. If the token is already cancelled when a step starts, repainting the card for a step that is not going to play would be wrong. ShowStepAsync therefore skips the content in that case, but it still passes the token to PostStateMachineEventAsync, so the returned Task is produced exactly as it is now.

Bad input should fail where it is written. The star table is indexed from 0 to 5, so a star state of 6 would otherwise blow up in the middle of a walkthrough, inside a function that a runner called. The StarState setter rejects anything below 0 or above MaxStarState with an ArgumentOutOfRangeException, while null passes because both lifted comparisons are false. SetStepContent does the same for a step outside 1 to 4. I number steps from 1 because the method names do, and I subtract 1 only when I touch the array.

The button label and the amount use two different text states, so their order matters when both are given. SetButtonText runs first and selects txtSwitch, then SetButtonAmount selects txtSwitchDynamic and writes _switchBtnAmount. Both texts are filled and the dynamic state is the final one. I take the amount as a string because callers probably want to format large prices themselves, and because the label is already a string.

For the existing methods I keep the results as they are. SetStarCount without an argument now calls the new overload with 0, which writes the same "0". CardContainer keeps returning the simple placeholder, and PowerItemContainer sits beside it for the other kind. The PopupStates helpers, such as PopupStates_Hide, still send their event directly. I leave them without content on purpose, because a caller who drives the states by hand does not expect the card to change as well, and I say so in their comment.

The stored object is kept by reference and read when the step runs. A caller can therefore register content early and fill in the name once it is known, and a list taken from WalkthroughActions before SetStepContent is called still picks the content up, since its functions are bound to this popup. The array is created in a field initializer, so it exists even if a base constructor already runs setup code. ClearStepContents empties all four entries for a popup that is used again.

A test should pin down that a step without content sends only its step event, and that a step with content sends its card and star events before the step event. It should check that null properties send nothing, that an empty CardName hides the name, and that a cancelled token leaves the card alone. It should also cover star states 0, 5 and 6, steps 0, 1, 4 and 5, and the case where both the button label and the amount are set, where the last text event must be txtSwitchDynamic.

@@ -5,7 +5,9 @@
  * named event to one node. WalkthroughActions hands the four step methods, in order, to whatever
  * consumes IWalkthroughActionsProvider. The setters fill in the card name, the multiplier bubble,
  * the star counter and the switch-button label, and some of them also choose the state that shows
- * that text.
+ * that text. A StepContent object describes what one step displays; SetStepContent stores it, and
+ * the matching ShowStep method applies it through the same setters and helpers just before it
+ * posts the step event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     [SceneResource("CollectiblesCommon/LuckyItemWalkthrough/screen.object")]
     public class LuckyItemWalkthroughUiControl : PopupV3Layout<Unit>, IWalkthroughActionsProvider
     {
+        /// <summary>
+        /// The number of walkthrough steps. It must equal the number of WalkthroughActions entries.
+        /// </summary>
+        private const int StepCount = 4;
+
+        /// <summary>
+        /// The highest star count that has an entry in _starsStates.
+        /// </summary>
+        private const int MaxStarState = 5;
+
         /// <summary>
         /// The values are event names that must match those defined in the scene object. Several
         /// nodes share one name: "up" goes to all three buttons.
@@ -68,6 +80,84 @@
         }
 
         /// <summary>
+        /// The kinds of item the card can hold. Each has its own placeholder: CardContainer for
+        /// Simple and PowerItemContainer for Power.
+        /// </summary>
+        public enum ItemKind
+        {
+            Simple,
+            Power
+        }
+
+        /// <summary>
+        /// Describes what one step displays. A property left at null is skipped, so that part of
+        /// the popup stays as the previous step or a direct setter call left it.
+        /// </summary>
+        public sealed class StepContent
+        {
+            private int? _starState;
+
+            /// <summary>
+            /// Chooses which of the two item placeholders is shown.
+            /// </summary>
+            public ItemKind? Kind { get; set; }
+
+            public bool? IsCardVisible { get; set; }
+
+            /// <summary>
+            /// True sends "simpleItem" to the card background and false sends "hideBg". It is
+            /// independent of Kind.
+            /// </summary>
+            public bool? IsBackgroundVisible { get; set; }
+
+            /// <summary>
+            /// An empty name hides the name; any other text is written and shown.
+            /// </summary>
+            public string CardName { get; set; }
+
+            /// <summary>
+            /// The number of stars on the card, from 0 to 5, where 0 hides them. Other values are
+            /// rejected here, so that they cannot fail later in the middle of a walkthrough.
+            /// </summary>
+            public int? StarState
+            {
+                get { return _starState; }
+                set
+                {
+                    if (value < 0 || value > MaxStarState)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            string.Format("The star state must be from 0 to {0}.", MaxStarState));
+                    }
+
+                    _starState = value;
+                }
+            }
+
+            /// <summary>
+            /// The number in the star counter text, which is separate from the stars on the card.
+            /// </summary>
+            public int? StarCount { get; set; }
+
+            /// <summary>
+            /// Passed to SetMultiplier, so zero hides the bubble.
+            /// </summary>
+            public int? Multiplier { get; set; }
+
+            public string ButtonText { get; set; }
+
+            /// <summary>
+            /// Applied after ButtonText. If both are given, both texts are written and the button
+            /// ends in the txtSwitchDynamic state.
+            /// </summary>
+            public string ButtonAmount { get; set; }
+
+            public bool? IsSwitchButtonVisible { get; set; }
+
+            public bool? IsClaimButtonVisible { get; set; }
+        }
+
+        /// <summary>
         /// Indexed by star count, from 0 to 5, and filled only in OnInitialize; until then it is
         /// null and SetStarState would throw.
         /// </summary>
@@ -101,12 +191,22 @@
         protected BitmapTextNode _switchBtnAmount;
 
         /// <summary>
+        /// Index 0 belongs to step 1. A null entry means that the step only posts its event.
+        /// </summary>
+        private readonly StepContent[] _stepContents = new StepContent[StepCount];
+
+        /// <summary>
         /// Despite its name, it returns the simple-item placeholder inside placeholderStates, not
         /// the card node itself.
         /// </summary>
         public ContainerNode CardContainer => _simpleItemPlaceholder;
 
         /// <summary>
+        /// The counterpart of CardContainer for a step whose item kind is Power.
+        /// </summary>
+        public ContainerNode PowerItemContainer => _powerItemPlaceholder;
+
+        /// <summary>
         /// The container inside the switch button, where callers can add their own content.
         /// </summary>
         public ContainerNode SwitchButtonPlaceholder => _simpleSwitchBtnPlaceholder;
@@ -116,6 +216,8 @@
         /// <summary>
         /// A new list is built on every read, so changing the returned list does not alter the
         /// popup. The order sets the step sequence: index 0 is step1 and index 3 is step4.
+        /// Each action looks up the content of its step when it runs, so content set after the
+        /// list was read is still applied.
         /// </summary>
         public List<Func<CancellationToken, Task>> WalkthroughActions => new List<Func<CancellationToken, Task>>
         {
@@ -148,21 +250,141 @@
         }
 
         /// <summary>
-        /// Unlike PopupStates_Step1, this posts through PostStateMachineEventAsync, passing the
-        /// caller's token and returning its Task so a walkthrough runner can await each step. The
-        /// other three step methods differ only in the event name.
+        /// Sets what a step displays from the next time its ShowStep method runs; a step that is
+        /// already on screen does not change. Steps are numbered from 1 to 4. Null removes the
+        /// content of the step. The object is kept by reference and read when the step runs, so
+        /// it can still be filled in until then.
+        /// </summary>
+        public void SetStepContent(int step, StepContent content)
+        {
+            if (step < 1 || step > StepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    string.Format("The step must be from 1 to {0}.", StepCount));
+            }
+
+            _stepContents[step - 1] = content;
+        }
+
+        /// <summary>
+        /// Removes the content of all steps. What the popup shows at the moment is not reset.
+        /// </summary>
+        public void ClearStepContents()
+        {
+            Array.Clear(_stepContents, 0, _stepContents.Length);
+        }
+
+        /// <summary>
+        /// Unlike PopupStates_Step1, this applies the content of the step, posts through
+        /// PostStateMachineEventAsync with the caller's token and returns its Task, so a
+        /// walkthrough runner can await each step. The other three step methods differ only in the
+        /// step number and the event name.
         /// </summary>
         public Task ShowStep1Async(CancellationToken token) =>
-            _popupStates.PostStateMachineEventAsync(States.Step1, token);
+            ShowStepAsync(1, States.Step1, token);
 
         public Task ShowStep2Async(CancellationToken token) =>
-            _popupStates.PostStateMachineEventAsync(States.Step2, token);
+            ShowStepAsync(2, States.Step2, token);
 
         public Task ShowStep3Async(CancellationToken token) =>
-            _popupStates.PostStateMachineEventAsync(States.Step3, token);
+            ShowStepAsync(3, States.Step3, token);
 
         public Task ShowStep4Async(CancellationToken token) =>
-            _popupStates.PostStateMachineEventAsync(States.Step4, token);
+            ShowStepAsync(4, States.Step4, token);
+
+        private Task ShowStepAsync(int step, string stepEvent, CancellationToken token)
+        {
+            // A step that is cancelled before it starts must not repaint the card. The event is
+            // still posted with the token, which decides how the returned Task ends.
+            if (!token.IsCancellationRequested)
+            {
+                ApplyStepContent(step);
+            }
+
+            return _popupStates.PostStateMachineEventAsync(stepEvent, token);
+        }
+
+        private void ApplyStepContent(int step)
+        {
+            StepContent content = _stepContents[step - 1];
+            if (content == null)
+            {
+                return;
+            }
+
+            ApplyStarContent(content);
+            ApplyCardContent(content);
+            ApplyButtonContent(content);
+        }
+
+        private void ApplyStarContent(StepContent content)
+        {
+            if (content.StarState.HasValue)
+            {
+                SetStarState(content.StarState.Value);
+            }
+
+            if (content.StarCount.HasValue)
+            {
+                SetStarCount(content.StarCount.Value);
+            }
+
+            if (content.Multiplier.HasValue)
+            {
+                SetMultiplier(content.Multiplier.Value);
+            }
+        }
+
+        private void ApplyCardContent(StepContent content)
+        {
+            if (content.Kind == ItemKind.Simple)
+            {
+                PlaceholderStates_SimpleItemState();
+            }
+            else if (content.Kind == ItemKind.Power)
+            {
+                PlaceholderStates_PowerItemState();
+            }
+
+            ApplyToggle(content.IsBackgroundVisible, CardBackgroundStates_SimpleItem, CardBackgroundStates_HideBg);
+
+            if (content.CardName != null)
+            {
+                SetCardName(content.CardName);
+                ApplyToggle(content.CardName.Length > 0, CardNameStates_NameStatic, CardNameStates_CardNameHide);
+            }
+
+            // The card itself comes last, so it appears with its parts already chosen.
+            ApplyToggle(content.IsCardVisible, CardStates_CardStatic, CardStates_CardHide);
+        }
+
+        private void ApplyButtonContent(StepContent content)
+        {
+            if (content.ButtonText != null)
+            {
+                SetButtonText(content.ButtonText);
+            }
+
+            // Must follow SetButtonText, which would move the text states back to txtSwitch.
+            if (content.ButtonAmount != null)
+            {
+                SetButtonAmount(content.ButtonAmount);
+            }
+
+            ApplyToggle(content.IsSwitchButtonVisible, SwitchBtnStates_ShowSwitch, SwitchBtnStates_HideSwitch);
+            ApplyToggle(content.IsClaimButtonVisible, ClaimBtnStates_ShowClaim, ClaimBtnStates_HideClaim);
+        }
+
+        /// <summary>
+        /// Calls neither action when the value is null.
+        /// </summary>
+        private static void ApplyToggle(bool? isOn, Action turnOn, Action turnOff)
+        {
+            if (isOn.HasValue)
+            {
+                (isOn.Value ? turnOn : turnOff).Invoke();
+            }
+        }
 
         public void SetStarState(int count)
         {
@@ -181,8 +403,14 @@
 
         public void SetStarCount()
         {
-            // Takes no argument and always writes the literal "0" to the star counter text.
-            _starTxt.TextRenderer.Text = "0";
+            // Takes no argument and always resets the star counter text to "0".
+            SetStarCount(0);
+        }
+
+        public void SetStarCount(int count)
+        {
+            // Only writes the counter text; the stars on the card are chosen by SetStarState.
+            _starTxt.TextRenderer.Text = count.ToString();
         }
 
         public void SetMultiplier(int multiplier)
@@ -210,9 +438,18 @@
             _simpleSwitchBtnTxt.TextRenderer.Text = text;
         }
 
+        public void SetButtonAmount(string amount)
+        {
+            // Moves the button text states to txtSwitchDynamic and writes switchBtnAmount. The
+            // label written by SetButtonText keeps its text.
+            SimpleBtnTxtStates_TxtSwitchDynamic();
+            _switchBtnAmount.TextRenderer.Text = amount;
+        }
+
         /// <summary>
         /// These fire-and-forget helpers send the event directly and return nothing, so the caller
-        /// cannot await the transition the way it can with the ShowStep methods.
+        /// cannot await the transition the way it can with the ShowStep methods. The PopupStates
+        /// step helpers also do not apply the content set by SetStepContent.
         /// </summary>
         public void PopupStates_Hide()
         {
